The header listing always reports every column of the sheet, plus the generated RowId key. A caller who wants the type or internal name of one or two columns in a wide sheet has to take all the rows and pick through them. Please support an optional `columnfilter` input: a comma-separated list of column names that limits the listing to those columns, with RowId selectable like any other. Case and surrounding spaces should not matter. A name that matches no column should fail with a clear error. Without the input, the listing must stay as it is today.

Today `FI` ends in two unconditional steps. It writes the RowId row, then walks `column` from 0 to `names.Length` and writes one row per entry. Nothing in the input can influence which of those rows appear, so a sheet with sixty headers always gives sixty-one rows. The only way to learn about a single column is to receive everything and search it on the caller's side, although this method already holds all the names at the moment it writes.

The neighbouring `headernames` input gives me the shape for an option. It is read with `input.nO`, tested with `WnC.mU`, split on a comma with `WnC.CH`, and otherwise left as an empty array. I read `columnfilter` in exactly the same way, so an absent filter is simply an array of length zero. The new `IsWanted` helper returns true straight away for that case, which means every row is written with the same values and in the same order as now.

The filter compares against the display names, not the internal ones. Accepting both sounds generous, but it opens an ambiguity: a header whose text happens to equal another column's internal name would select two unrelated columns from one entry. The display name is also what a caller reads in `ColumnName`, so a value taken from an earlier listing can be handed back as a filter. A column without a usable header still has something to match, because its name falls back to the internal one.

Timing matters here. The names pass through `IyS.o` together with RowId and are then copied back into `names`. That call probably makes the names distinct, so it may alter some of them. I therefore match only after the copy back, against the strings that are really going to be reported. Matching earlier, in the loop that reads the headers, would test names that the caller might never see in the output.

RowId needs a decision. I could always write it, on the grounds that it is the key, but then a request for one column gives two rows and the caller is back to discarding something. Treating it like the others is easier to explain: it appears without a filter, and with a filter it appears when it is named. The row itself keeps its values and stays first, and the sheet columns follow in sheet order whatever order the filter lists them in.

Take a sheet whose reported columns are Id, Total and Region, and a `columnfilter` of "Total, rowid". The present lines never look at that input and write four rows: RowId, Id, Total, Region. With the new lines, assuming the splitter hands back the two pieces, the second is trimmed to "rowid" and matches RowId without regard to case, and the first matches Total. Two rows come out, RowId and then Total, each with the type and internal name it has today.

Now take "Total,Regoin" on the same sheet. Silently returning only Total would hide the typing mistake, and a caller could conclude that the column has gone. Each filter entry therefore has a flag in `matched`, and any flag still false after all names are tested raises a `GetHeaderException` that quotes the entry. I do this check before the first `input.ns()`, so a failing call does not leave a partial listing behind. A blank entry between two commas, if the splitter keeps it, fails the same way, since it names no column.

A few smaller cases follow from this. Repeating a name in the filter is harmless, because the helper marks every entry that matches and the column is still written once. Two headers that differ only in case are both selected by either spelling, which I accept as the price of ignoring case. A header that itself contains a comma cannot be named, which is the same limit a comma-separated `headernames` has. I trim both sides of the comparison so that a header with stray outer spaces stays selectable, while the reported name keeps them.

Tests should pin the listing without the input against today's rows, then a filter naming one column, one naming RowId in different case, one in reverse order to show that sheet order wins, and one with an unknown name that throws before any row is written. A filter combined with `headernames` is worth a case too, since the replaced name is the one that must match. If the inputs of this operation are also declared somewhere else, `columnfilter` probably has to be listed there; that still has to be checked.

@@ -2,7 +2,8 @@
  * Reports the column layout of a sheet as result rows: a fixed read-only RowId key first, then one
  * row per header entry from IyS.p with display name, internal name and type. Names from the
  * comma-separated headernames input replace header names by position. A name for which WnC.mU
- * holds falls back to its internal name.
+ * holds falls back to its internal name. The optional comma-separated columnfilter input limits the
+ * rows to the display names it lists, RowId included; an entry that matches no column is an error.
  */
 using System;
 
@@ -14,6 +15,24 @@
     class ISI:IyS,IXl{
         public string FY(){
             return "";
+        }
+
+        // Tells whether the filter selects the column and marks each filter entry that names it.
+        // An empty filter selects every column.
+        private static bool IsWanted(string name,string[] filter,bool[] matched){
+            if(filter.Length==0){
+                return true;
+            }
+            bool wanted=false;
+            int i=0;
+            while(i<filter.Length){
+                if(string.Equals(filter[i].Trim(),name.Trim(),StringComparison.OrdinalIgnoreCase)){
+                    matched[i]=true;
+                    wanted=true;
+                }
+                i++;
+            }
+            return wanted;
         }
 
         public void FI(IDn input){
@@ -32,6 +51,11 @@
             string headerNamesText=input.nO("headernames");
             if(!WnC.mU(headerNamesText)){
                 headerNames=WnC.CH(headerNamesText,",");
+            }
+            string[] columnFilter=new string[0];
+            string columnFilterText=input.nO("columnfilter");
+            if(!WnC.mU(columnFilterText)){
+                columnFilter=WnC.CH(columnFilterText,",");
             }
             string[] allNames;
             int i=0;
@@ -58,17 +82,37 @@
             Jly.N(names,0,allNames,1,names.Length);
             allNames=IyS.o(allNames);
             Jly.N(allNames,1,names,0,names.Length);
-            input.CO("ColumnName","RowId");
-            input.CO("InternalColumnName","RowId");
-            input.CO("DataTypeName","int");
-            input.CO("IsKey","true");
-            input.CO("IsReadOnly","true");
-            input.CO("Description","The auto generated primary key of the table");
-            input.ns();
+            // The filter is matched against the final names, and in full before the first row is
+            // written, so an unknown entry never leaves a partial listing.
+            bool[] matched=new bool[columnFilter.Length];
+            bool rowIdWanted=IsWanted("RowId",columnFilter,matched);
+            bool[] wanted=new bool[names.Length];
+            i=0;
+            while(i<names.Length){
+                wanted[i]=IsWanted(names[i],columnFilter,matched);
+                i++;
+            }
+            int missing=Array.IndexOf(matched,false);
+            if(missing>=0){
+                throw Iym.l("GetHeaderException", "The columnfilter entry '"+columnFilter[missing]+"' does not match any column.");
+            }
+            if(rowIdWanted){
+                input.CO("ColumnName","RowId");
+                input.CO("InternalColumnName","RowId");
+                input.CO("DataTypeName","int");
+                input.CO("IsKey","true");
+                input.CO("IsReadOnly","true");
+                input.CO("Description","The auto generated primary key of the table");
+                input.ns();
+            }
             // names, internalNames and types share one index order taken from headers, so each
             // emitted row keeps a name with its own internal name and type.
             int column=0;
             while(column<names.Length){
+                if(!wanted[column]){
+                    column++;
+                    continue;
+                }
                 input.CO("ColumnName",names[column]);
                 input.CO("InternalColumnName",internalNames[column]);
                 input.CO("DataTypeName",types[column]);
